A Salamat check-deliver reply can explain itself in three places: the snack messages, the info messages and the result message inside the price information. Nothing on the reply brings these together, so code that wants to show the user why a service was refused or limited must walk each part itself, coping with absent parts and blank texts.

Let a caller ask the reply for all its readable texts in one ordered list: snack, then info, then the price result. The list may be empty but is never null. The price text should not repeat one already there. The reply's existing data and its JSON shape must stay the same.

The reply class today is a plain carrier of data. Its root has a message block of type Message and a priceInfo of type PriceInfo, and both can hold wording meant for a person. Message has two lists, snackMessage and infoMessage, and PriceInfo has its own resultMessage beside a numeric resultCode. Nothing joins these, so anyone who wants to show what the service said has to know all three places and visit each one.

That is easy to get half right. A caller that reads only the snack list shows nothing when the explanation sits in resultMessage, and a caller that reads resultMessage directly fails when priceInfo is absent. Every one of these members is a settable reference with no initial value, so a reply that omits a block leaves null there. I want that knowledge to live with the reply, since its shape is what makes the walk awkward.

I make the new members methods and not get-only properties. SalamatUiService builds a List of SalamatCheckDeliverInfoResponse, and those objects probably travel onward as JSON. A public property with only a getter would normally be written out by a serializer as one more field, while a method is ignored. The usual .NET serializers leave methods alone in both directions, so the wire shape stays as it is and no ignore attribute tied to one JSON library is needed.

The work splits along the existing classes. SnackMessage can say whether it has any text, Message can list its own texts, PriceInfo can say whether its result message has content, and the root puts the pieces together. I could write one long method on the root that reaches into everything, but then someone holding only a Message would have to repeat the loops. The order is fixed: snack texts first, info entries next, the price result last. That follows the order in which the members are declared, and it gives a screen a stable sequence.

The infoMessage list is the odd one, because its elements are typed as object. The class does not say what the service sends there, and I do not want to guess a shape or change the property type, since either could break reading a reply that works today. Calling ToString on each element is the modest choice. A plain string comes through as itself, and a JSON string held by the serializer's own element type also gives its text. An entry that is a JSON object comes through as its JSON, which is not pretty but loses nothing, and I state that in the comment so that nobody is surprised.

Take a reply whose snack list holds one item with text "Limit reached" and another with text " ", whose infoMessage is null, and whose resultMessage is "Not covered". Under the present lines a caller gets the raw objects and must skip the blank item and the null list on its own. With the new method the result is "Limit reached" followed by "Not covered". The blank item disappears and the null list contributes nothing.

Now take a reply where the snack text is "Not covered" and resultMessage is "Not covered " with a trailing space. Both are trimmed before they are compared, so the list has a single entry. I apply this check only to the price text, because that is the one that comes from a different block and may plausibly restate the other. Two identical snack messages remain two entries, since the service itself chose to send both in one list and I have no ground for dropping one. The comparison is exact, so texts that differ in case or wording both stay.

I deliberately do not look at resultCode when deciding whether to include resultMessage. Nothing in the class says which code means success, and inventing a rule here could hide the very explanation a user needs. For the same reason the snack type does not filter anything: it remains available on each SnackMessage for a caller that wants to colour or sort the messages. The consequence is that a text accompanying a successful price also appears, and the comment on the root method says so.

The stored values are left as they arrive. Trimming applies only to the strings placed in the returned list, and Message builds a fresh List on each call, so the root can append the price text without altering snackMessage or infoMessage. Calling the method twice gives equal lists. The opening comment of the file describes how the parts relate, so it gains a sentence about where the texts sit, and the root class gets a short summary pointing to the joined list.

Tests should pin the combined order, the blank and null entries being skipped, and the price text appearing once when it matches an earlier one after trimming. A reply with neither message nor priceInfo should give an empty list and not throw. One further test is worth having: serializing a reply and checking that no extra field shows up, because that is the property that justifies methods over getters. An info entry that is an object should also be covered with whichever serializer the service uses, since its exact spacing depends on that library.

@@ -3,7 +3,8 @@
  * PriceInfo. PriceInfo in turn holds a TariffInfo and a Calculated result beside its own result
  * code and message. maxCoveredCount appears on the root, on PriceInfo and on TariffInfo as three
  * separate fields with no link between them. All amounts are int, so a value outside int range
- * cannot be held.
+ * cannot be held. Texts meant for a reader sit both in the message block and in
+ * PriceInfo.resultMessage; GetMessageTexts on the root joins them.
  */
 namespace VelraNo.Application.ExternalServices.Salamat.SalamatModels.response;
 
@@ -15,12 +16,47 @@
 {
     public string text { get; set; }
     public string type { get; set; }
+
+    /// <summary>
+    /// False when the text is missing or blank, whatever the type says.
+    /// </summary>
+    public bool HasText() => !string.IsNullOrWhiteSpace(text);
 }
 
 public class Message
 {
     public List<SnackMessage> snackMessage { get; set; }
     public List<object> infoMessage { get; set; }
+
+    /// <summary>
+    /// The snack texts followed by the info entries, trimmed and without blanks. An info entry
+    /// that is an object and not a text comes through as its JSON. Never null.
+    /// </summary>
+    public List<string> GetTexts()
+    {
+        var texts = new List<string>();
+
+        if (snackMessage != null)
+        {
+            foreach (var snack in snackMessage)
+            {
+                if (snack != null && snack.HasText())
+                    texts.Add(snack.text.Trim());
+            }
+        }
+
+        if (infoMessage != null)
+        {
+            foreach (var info in infoMessage)
+            {
+                var infoText = info?.ToString();
+                if (!string.IsNullOrWhiteSpace(infoText))
+                    texts.Add(infoText.Trim());
+            }
+        }
+
+        return texts;
+    }
 }
 
 public class TariffInfo
@@ -72,8 +108,17 @@
     public int resultCode { get; set; }
     public string resultMessage { get; set; }
     public int maxCoveredCount { get; set; }
+
+    /// <summary>
+    /// Looks at the message only; resultCode is not taken into account.
+    /// </summary>
+    public bool HasResultMessage() => !string.IsNullOrWhiteSpace(resultMessage);
 }
 
+/// <summary>
+/// The reply as the service sends it. The joined texts are offered by a method, not a property,
+/// so that they do not become an extra field when the reply is serialized.
+/// </summary>
 public class SalamatCheckDeliverInfoResponse
 {
     public string checkCode { get; set; }
@@ -86,4 +131,22 @@
     public int maxCoveredCount { get; set; }
     public Message message { get; set; }
     public PriceInfo priceInfo { get; set; }
+
+    /// <summary>
+    /// Every readable text of the reply: snack, info, then the price result, which is included
+    /// whatever its code but left out when an earlier text already says the same. Never null.
+    /// </summary>
+    public List<string> GetMessageTexts()
+    {
+        var texts = message == null ? new List<string>() : message.GetTexts();
+
+        if (priceInfo != null && priceInfo.HasResultMessage())
+        {
+            var resultText = priceInfo.resultMessage.Trim();
+            if (!texts.Contains(resultText))
+                texts.Add(resultText);
+        }
+
+        return texts;
+    }
 }
